Let code that owns a section panel hide and show one of its sections without removing it. Today the panel counts only active sections in its height, but it offers no way to switch a section on or off and have that height follow. Anything sized from the panel can then keep a stale height. Hiding or showing should update the height at once, and only affect sections belonging to that panel.

The panel's height is defined over active containers only, as the summary of UpdateVerticalSize says, so the idea of a section that is present but hidden already exists here. What is missing is a trigger. By the file's own header, a recompute follows a change in membership or in container size, and switching a section's GameObject off is neither. A caller who does that directly relies on the container happening to raise its size callback, which I would still have to check and would not want to depend on. UISectionPanelTabbed listens to CBVerticalSizeChanged and clamps VerticalSize to size itself, so a stale value there means a window with a gap or a cut-off section.

The numbers in the summary make it concrete. Containers of 100, 50 and 30 with spacing 4 and padding 16 give 204. If the one of height 50 is deactivated, the correct height is 130 plus one gap of 4 plus 16, which is 150. At present nothing in the panel reacts to the deactivation itself, so the cached figure stays 204 until some other event causes a recompute. With SetSectionVisible(container, false), the GameObject goes inactive and UpdateVerticalSize runs straight after, so listeners receive 150. Passing true later brings it back to 204, provided the container still has its height of 50.

I want this as one method on the panel, because the panel holds both the list and the height. Making UpdateVerticalSize accessible to others would leave every caller to remember two steps in the right order. Removing and re-adding the section would get the height right, but it throws away the section's items and puts it back at the end. Polling the active state every frame would be wasteful for something that changes on a click.

A container that the panel does not track must be left alone, since toggling it could not alter this panel's height and probably means the caller has the wrong panel. The method returns false in that case, and a null container ends up there too because it is never in the list. For a tracked section I recompute even when the requested state is the one it already has. That way a call also repairs the height if someone toggled the GameObject directly beforehand, and it costs listeners nothing, because the callback fires only when the height differs from the cached value. A section shown again may get its final size only once layout has run; the subscription to its size callback should cover that later adjustment. Hidden state belongs to the section instance, so it does not outlive a Refresh, and the method's comment should say so.

The header sentence about what recomputes the height has to include visibility, and the worked example gains the hidden case. A test should pin down 204 to 150 and back with one notification each way, no notification on a repeated call, 16 when all three are hidden, and false with an untouched GameObject for a section from another panel.

@@ -2,8 +2,9 @@
  * Abstract base for window panels that stack section containers inside SectionContent. Init reads
  * spacing and padding from SectionContent's VerticalLayoutGroup. AddSection instantiates a section
  * prefab, attaches the requested UISectionContainer subclass, initializes it and subscribes to its
- * size callback. Every change in membership or container size recomputes the total height, and
- * CBVerticalSizeChanged fires when that height differs from the cached value. AddItem resolves
+ * size callback. Every change in membership or container size recomputes the total height, as does
+ * hiding or showing a section through SetSectionVisible, and CBVerticalSizeChanged fires when that
+ * height differs from the cached value. AddItem resolves
  * item types to resource paths, instantiates item prefabs and hands them to a container. Init must
  * run before any section is added, because it creates the container list.
  */
@@ -464,9 +465,30 @@
     }
 
     /// <summary>
+    /// Hides or shows a section without removing it, and updates the panel height to match. The
+    /// section keeps its items and its place in the panel. Refresh builds new sections, so a hidden
+    /// state does not survive it.
+    /// Returns false, and changes nothing, when the section does not belong to this panel.
+    /// </summary>
+    public bool SetSectionVisible(UISectionContainer container, bool visible)
+    {
+        if (!_sectionContainers.Contains(container))
+        {
+            return false;
+        }
+
+        container.gameObject.SetActive(visible);
+        // Recomputed even if the state was already the requested one, so the height is also right
+        // after someone toggled the GameObject directly.
+        UpdateVerticalSize();
+        return true;
+    }
+
+    /// <summary>
     /// Adds the heights of active containers, the spacing between them and the padding. For three
     /// active containers of heights 100, 50 and 30 with spacing 4 and padding 16, the result is 180
-    /// + 2*4 + 16 = 204. With no active containers, Math.Max clamps the spacing term to 0 and only
+    /// + 2*4 + 16 = 204. Hiding the one of height 50 drops its height and one gap, which gives 130
+    /// + 4 + 16 = 150. With no active containers, Math.Max clamps the spacing term to 0 and only
     /// the padding remains.
     /// </summary>
     private void UpdateVerticalSize()
